The field layout of LocalRemoteInfo is stated loosely in its descriptor. That Length comes first and VendorSpecific last is only a comment above a flat list, so a field added at the end of that list breaks the rule unnoticed. The Length field is also chosen separately for the field list and for the length information, and its adjustment of 2 is a bare number. Please rework this so the first and last positions hold by construction and the Length field and its adjustment are each defined once. Callers must see the same eight fields, order and values.

GetFields returns a flat array of eight new descriptors, starting with Length and ending with VendorSpecific. The comment above it asks whoever adds or moves a field to keep the order in step with Pack and Unpack, with those two at the ends. Nothing in the code backs that up. All eight entries look alike, and the array accepts a ninth entry anywhere.

The likely slip is the natural one: appending a new field at the bottom. With the present array, that puts the newcomer at index 8 and leaves VendorSpecific at index 7, which is exactly what the comment forbids. It compiles, and the descriptor then describes an order that Pack probably doesn't write.

The second weakness is that the Length field is picked twice. GetFields constructs a LocalRemoteInfo_LengthFieldDescriptor for its first entry, and the Field property of the length information constructs another. If someone replaces the descriptor in one place only, the framework is told about two different Length fields for one structure. The Add property has a similar problem in that it returns a literal 2, whose meaning depends on the 14 field bytes that follow Length. That explanation sits in the nested class, well away from the list that someone would be extending.

I want the layout to live in one short group of private members: one that makes the Length field, one that lists the fields between the two ends, and a constant for the 2. GetFields then assembles Length, the middle fields and VendorSpecific in that sequence. A field added to the middle list can't displace either end, because neither end is in that list. Repeating the example, a ninth field appended to the middle lands at index 7 and VendorSpecific moves to index 8, still last.

I considered keeping the flat array and checking its first and last entries when GetFields runs. That reports the mistake late and adds a failure path to a method that has none today. Assembling from parts makes the mistake hard to write in the first place. It has a limit, though: the order inside the middle list still has to follow Pack and Unpack by hand, so the reminder stays, worded for that list alone.

For the Length field I prefer a small static factory over one shared instance. Each read of Field and each call to GetFields hands out a fresh descriptor now, and I have no reason to change that or to assume the descriptors are safe to share. A static method also works whenever the length information is asked for its field, even if that happens while the base constructor is still running, since it depends on no instance state.

The values stay the same. Add returns 2 before and after. For a structure with no unparsed bytes, Length is 14 plus 2, which is 16, and reading is limited to 16 minus 2, which is 14. With three unparsed bytes Length would be 19 and the limit 17. Today's GetFields gives Length at index 0, OamVersion at 1, Oui at 6 and VendorSpecific at 7, and the assembled version gives the same eight at the same indexes. I build a list and convert it to an array at the end, so the object handed back is still a fresh IFieldDescriptor array and a caller that treats it as one isn't surprised.

The comments need to move with the code. The explanation of 14, 16 and 2 belongs on the constant, beside the middle fields, because adding a field there changes the first two numbers and leaves the 2 alone. The summary at the top of the source should mention that the field list and the length helper draw on the same layout members. The cast in GetUnparsedBytes and its warning have nothing to do with layout, so I leave them as they are.

A test should pin the order by descriptor type: eight entries, LocalRemoteInfo_LengthFieldDescriptor first, LocalRemoteInfo_VendorSpecificFieldDescriptor last, and the six others in their present sequence. It should also check that two calls return separate arrays. The length information is a private nested class, so testing its Add of 2 and the type of its Field probably has to go through whatever the base descriptor exposes, which I still have to check. Since the result is meant to be identical, the same assertions should hold against the present code too.

@@ -1,7 +1,8 @@
 /*
  * Describes LocalRemoteInfo to the message framework: GetFields gives its eight fields in the
  * order Pack writes them, and a private helper ties the Length field to the structure and reaches
- * its unparsed trailing bytes.
+ * its unparsed trailing bytes. Both draw on the layout members, which define the Length field and
+ * its adjustment once.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -29,17 +30,41 @@
         /// </returns>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            // Keep this order in step with Pack and Unpack, Length first and VendorSpecific last,
-            // when a field is added or moved.
-            return new IFieldDescriptor[] { 
-                new LocalRemoteInfo_LengthFieldDescriptor(), 
-                new LocalRemoteInfo_OamVersionFieldDescriptor(), 
-                new LocalRemoteInfo_RevisionFieldDescriptor(), 
-                new LocalRemoteInfo_StateFieldDescriptor(), 
-                new LocalRemoteInfo_OamConfigFieldDescriptor(), 
-                new LocalRemoteInfo_MaxPduSizeFieldDescriptor(), 
-                new LocalRemoteInfo_OuiFieldDescriptor(), 
-                new LocalRemoteInfo_VendorSpecificFieldDescriptor(), 
+            // Length is always first and VendorSpecific always last; any other field belongs in
+            // CreateMiddleFields.
+            var fields = new List<IFieldDescriptor>();
+            fields.Add(CreateLengthField());
+            fields.AddRange(CreateMiddleFields());
+            fields.Add(new LocalRemoteInfo_VendorSpecificFieldDescriptor());
+            return fields.ToArray();
+        }
+
+        #endregion
+
+        #region Layout
+
+        // Length counts the 14 field bytes after it plus this adjustment, giving 16 when there are
+        // no unparsed bytes, and Unpack limits reading to length - 2, here 14. A new field changes
+        // the 14 and the 16, not the adjustment.
+        private const int LengthAdjustment = 2;
+
+        // The one place that chooses the Length field, for GetFields and the length information.
+        private static IFieldDescriptor CreateLengthField()
+        {
+            return new LocalRemoteInfo_LengthFieldDescriptor();
+        }
+
+        // The fields between Length and VendorSpecific. Keep this order in step with Pack and
+        // Unpack when a field is added or moved.
+        private static IFieldDescriptor[] CreateMiddleFields()
+        {
+            return new IFieldDescriptor[] {
+                new LocalRemoteInfo_OamVersionFieldDescriptor(),
+                new LocalRemoteInfo_RevisionFieldDescriptor(),
+                new LocalRemoteInfo_StateFieldDescriptor(),
+                new LocalRemoteInfo_OamConfigFieldDescriptor(),
+                new LocalRemoteInfo_MaxPduSizeFieldDescriptor(),
+                new LocalRemoteInfo_OuiFieldDescriptor(),
             };
         }
 
@@ -51,14 +76,11 @@
 
             public IFieldDescriptor Field
             {
-                get { return new LocalRemoteInfo_LengthFieldDescriptor(); }
+                get { return CreateLengthField(); }
             }
             public int Add
             {
-                // The 2 lines up with LocalRemoteInfo: Length counts the 14 field bytes after it
-                // plus 2, giving 16 when there are no unparsed bytes, and Unpack limits reading to
-                // length - 2, here 14.
-                get { return 2; }
+                get { return LengthAdjustment; }
             }
             public LengthFieldOptions Options
             {
